An affix modifier carries a type, but nothing on it says which part of the game that type changes: an effect, a synapse, a skill, a gear item or a summon. Code that wants to group or filter modifiers has to list the types itself, and the names alone mislead in a few cases. We want to be able to ask any modifier what it acts on, including an answer for the types that change nothing themselves. A type with no assigned answer should fail loudly. Saved data and existing behaviour must stay as they are.

The only thing a modifier knows about its own nature is the public field ModifierType. The enum behind it mixes several families: values that start with Effect, Synapse, Skill, Gear and Summon, plus a few that fit none of those. The family is a real property of each value, but it exists only as a naming habit. No member answers the question of what a given modifier changes.

That matters because the rest of the program already branches on single values. The interpreter switches on ModifierType, the gear item code has a case for GearAttributeMult, and the neural shaping menu compares against SynapseMinSkillAwarenessOverride. Those places want the precise type and should go on using it. A caller that wants to know only whether something is a gear modifier would have to write out the whole gear list, and that list would drift as values are appended.

The names do not quite settle it either. AutoAttackEffectAttributeModAdd contains the word Effect, yet the interpreter applies an affix to gear.GloveAutoAttackEffect, which is probably this very type, so the thing that changes sits on the gear item. FormEffectAttributeWithSuffixModMult starts with neither Effect nor Synapse. TextOnly, by its own comment, only displays something and impacts nothing. A reader who guesses from the name gets at least the auto attack case wrong.

So I want a small second enum, AffixModifierTarget, with None, Effect, Synapse, Skill, Gear and Summon, and a GetTarget method on the modifier that maps ModifierType to one of them. The knowledge then lives beside the type list, where whoever appends a value is already working.

The tempting shortcut is to derive the answer from the name, by calling ToString on the value and testing its prefix. It is shorter, but it turns identifiers into behaviour: a harmless rename would change the result, and the exceptions would still need their own branch. An explicit switch costs one line per value, 51 in all, and in return every decision can be read and searched for. I accept the length.

Another option is to store the target as a field filled in by the constructors. That fails for two reasons. ModifierType is a public mutable field, and the save state validator does assign GearAttributeAdd to it on an existing modifier, so a stored target would go stale at that moment. A new public field would also end up in the serialized data, which I do not want to touch. Computing the answer on each call avoids both.

Serialization is also why this is a method and not a property. The class is built through a JsonConstructor, and Newtonsoft writes public readable properties by default. A Target property would therefore appear in the output unless it were marked to be ignored. A method is never written, so the stored shape stays what it is without any attribute to remember.

Most of the mapping follows the prefix. Synapse is the largest group with 23 values, and it includes the two SynapseFormEffectAttribute types that scale per effect. Their names point at form effects too, but the Synapse prefix is the most direct statement of ownership, and I prefer one steady rule to a finer guess. FormEffectAttributeWithSuffixModMult has no such prefix, so I count it as Effect, reading the name as the attributes of the form's effects. Whoever knows the balance rules best should confirm that one.

For AutoAttackEffectAttributeModAdd the target is Gear. For TextOnly, RollAffixFromList and RollAffixFromListNonExclusive it is None. The rolling types name pools that other affixes are picked from, and what finally changes depends on the affix that comes out, so giving them a target would claim something the modifier cannot know. I put short comments at these places in the enum, because they are exactly where someone going by the name would go astray.

Take a modifier whose ModifierType is AutoAttackEffectAttributeModAdd. Today the object offers that enum value and nothing more, and a prefix test written by a caller would find neither Gear nor a leading Effect. With the switch, GetTarget returns AffixModifierTarget.Gear. If the same object then has ModifierType set to SummonAttributeAdd, the next call returns Summon, because nothing is remembered between calls.

The other interesting input is a value that has no case. Enum values can arrive from data as plain numbers, so something like 999 can sit in the field without any complaint from the language. GetTarget throws ArgumentOutOfRangeException for it, passing the offending value along. I considered returning None, but None has a definite meaning here, and a newly appended type that someone forgot to classify would then pass for one that changes nothing. Only code that calls GetTarget can meet this exception, so loading and applying affixes are not affected. The exception type is the reason for the System import.

The warning about appending new values only at the end needs care as well. It is written as a summary on the first member, EffectModifierAddition, so documentation tools attach it to that single value although it speaks about the whole enum. I move it onto AffixModifierType and add that every new value needs a case in GetTarget, since that is now part of the same chore. The order of the values does not move, so numbers in existing data keep their meaning. AffixModifierTarget is never stored by this class, so it carries no such ordering rule, and its summary says so.

The test I want most walks every value of AffixModifierType through Enum.GetValues, builds a modifier with it and checks that GetTarget does not throw. That catches the appended value nobody classified, which the compiler will not point out. Beside it belong direct checks for the cases where the name is a poor guide: Gear for the auto attack type, Effect for FormEffectAttributeWithSuffixModMult, and None for TextOnly and both rolling types.

Two smaller checks round this off. One changes ModifierType on an existing instance and expects the answer to follow. The other serializes a modifier and confirms that no target appears in the text, which guards against someone later turning the method into a property for convenience. I leave the callers as they are: none of them needs the new answer to keep working, and moving any of them over to it is a separate decision.

@@ -1,18 +1,19 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary>
 /// One effect of an affix. ModifierType decides how the string fields and supportIntValues are
-/// read, as the per-value comments show.
+/// read, as the per-value comments show. GetTarget tells which part of the game the effect changes.
 /// </summary>
 public class AffixModifier
 {
+    /// <summary>
+    /// New values must be added at the end. Data that stores the enum as a number would
+    /// otherwise load the wrong type. Each new value also needs a case in GetTarget.
+    /// </summary>
     public enum AffixModifierType
     {
-        /// <summary>
-        /// New values must be added at the end. Data that stores the enum as a number would
-        /// otherwise load the wrong type.
-        /// </summary>
         EffectModifierAddition, // string,string,float (targetValue,attribute,value)/string[] (targetValue,attribute[],value[])
         EffectModifierMultiplication, // string,string,float (targetValue,attribute,value)/string[] (targetValue,attribute[],value[])
         SynapseFormExtraEffectSlots, // int 
@@ -44,10 +45,12 @@
         GearPassiveEffectAdd, // Passive effect, this class should be deprecated for summon mods 
         // ContainerNonFungible contains "name of passive effect" "chance to add on hit" "max stacks"
         SummonAddPassiveEffect, // ContainerNonFungible
+        // Target is Effect: the attributes of the form's effects change
         FormEffectAttributeWithSuffixModMult, // string,float,string (suffix,min,max)
         SynapseFormEffectAttributeWithSuffixModMultPerEffect, // string,float,string (suffix,min,max)
         SummonAttributeAdd, // string,float (attribute, value)
         SummonAttributeMult, // string,float (attribute, value)
+        // Target is Gear, not Effect: the auto attack effect belongs to the gear item
         AutoAttackEffectAttributeModAdd, // string, float, string (targetValue, attribute, value)
         EffectAttributeWithSuffixModAdd, //string, float, string ((affix Prefix Value) String set in formAffixes, Name of attribute that will change)
         SynapseEfficiencyHpCost, // int
@@ -60,6 +63,8 @@
         SkillAttributeModMult, // string, float (attribute, value)
         SkillAttributeWithSuffixModAdd, //string, float, string ((affix Prefix Value) String set in formAffixes, Name of attribute that will change)
         SkillAttributeWithSuffixModMult, //string, float, string ((affix Prefix Value) String set in formAffixes, Name of attribute that will change)
+        // Target is None for TextOnly and for both RollAffixFromList types: they change nothing
+        // themselves, a rolled affix brings its own modifiers
         TextOnly, //text affix that displays boolean (doesn't impact ANYTHING) triggered anywhere line: "TriggersOnRemoval" -> "Triggers when expired or manually removed"
         RollAffixFromList, // Id of effect, id of target affix pools
         GearAttributeAddWithSuffix, // string,float (Suffix,value)
@@ -67,6 +72,20 @@
         RollAffixFromListNonExclusive, //Does not roll unique and negative affixes
         SynapseAddMinSkillCD, // int (min,max)
 
+    }
+
+    /// <summary>
+    /// The part of the game a modifier changes. Derived from the type and never stored, so the
+    /// order of these values is free.
+    /// </summary>
+    public enum AffixModifierTarget
+    {
+        None,
+        Effect,
+        Synapse,
+        Skill,
+        Gear,
+        Summon,
     }
 
     public AffixModifierType ModifierType;
@@ -93,6 +112,76 @@
         return new AffixModifier(ModifierType, stringValue, stringValue2, stringValue3, intListClone);
     }
 
+    /// <summary>
+    /// Worked out on every call, because ModifierType can be reassigned. A method and not a
+    /// property, so that it is not written to JSON. Throws for a type that has no case here.
+    /// </summary>
+    public AffixModifierTarget GetTarget()
+    {
+        switch (ModifierType)
+        {
+            case AffixModifierType.EffectModifierAddition:
+            case AffixModifierType.EffectModifierMultiplication:
+            case AffixModifierType.EffectModifierMultiplicationForFloatMults:
+            case AffixModifierType.EffectAttributeModAdd:
+            case AffixModifierType.EffectAttributeModMult:
+            case AffixModifierType.EffectAttributeWithSuffixModAdd:
+            case AffixModifierType.EffectAttributeWithSuffixModMult:
+            case AffixModifierType.EffectChangeOnApplicationDamageType:
+            case AffixModifierType.FormEffectAttributeWithSuffixModMult:
+                return AffixModifierTarget.Effect;
+            case AffixModifierType.SynapseFormExtraEffectSlots:
+            case AffixModifierType.SynapseDisciplineCostReductionForEffect:
+            case AffixModifierType.SynapseSkillRange:
+            case AffixModifierType.SynapseMinSkillCD:
+            case AffixModifierType.SynapseAddMinSkillCD:
+            case AffixModifierType.SynapseMinSkillAwarenessOverride:
+            case AffixModifierType.SynapseSkillDisciplineMult:
+            case AffixModifierType.SynapseSynapseDisciplineMult:
+            case AffixModifierType.SynapseEffectDuration:
+            case AffixModifierType.SynapseFormEffectAttributeModMultPerEffect:
+            case AffixModifierType.SynapseFormEffectAttributeWithSuffixModMultPerEffect:
+            case AffixModifierType.SynapseDisciplineCostMultPerSlottedEffect:
+            case AffixModifierType.SynapseEfficiencyMinusApPlusDoubleCD:
+            case AffixModifierType.SynapseEfficiencyDisCostPerRange:
+            case AffixModifierType.SynapseEfficiencyHpCost:
+            case AffixModifierType.SynapseEfficiencyInstabilityCost:
+            case AffixModifierType.SynapseEfficiencyEffectAttributeAdd:
+            case AffixModifierType.SynapseDiscCostReductionPerRange:
+            case AffixModifierType.SynapseDiscCostReductionAtZeroRange:
+            case AffixModifierType.SynapseDiscCostReductionWithAoe:
+            case AffixModifierType.SynapseDiscCostReductionWithSingleTarget:
+            case AffixModifierType.SynapseAddedSkillRangeWithEffect:
+            case AffixModifierType.SynapseAddShadowChance:
+                return AffixModifierTarget.Synapse;
+            case AffixModifierType.SkillAttributeModAdd:
+            case AffixModifierType.SkillAttributeModMult:
+            case AffixModifierType.SkillAttributeWithSuffixModAdd:
+            case AffixModifierType.SkillAttributeWithSuffixModMult:
+                return AffixModifierTarget.Skill;
+            case AffixModifierType.GearAttributeAdd:
+            case AffixModifierType.GearAttributeMult:
+            case AffixModifierType.GearAttributeAddWithSuffix:
+            case AffixModifierType.GearAttributeMultWithSuffix:
+            case AffixModifierType.GearPassiveEffectAdd:
+            case AffixModifierType.AutoAttackEffectAttributeModAdd:
+                return AffixModifierTarget.Gear;
+            case AffixModifierType.SummonSkillDuration:
+            case AffixModifierType.SummonAddPassiveEffect:
+            case AffixModifierType.SummonAttributeAdd:
+            case AffixModifierType.SummonAttributeMult:
+            case AffixModifierType.SummonAddAutoCastOnSummoner:
+            case AffixModifierType.SummonAddDischargeApCost:
+                return AffixModifierTarget.Summon;
+            case AffixModifierType.TextOnly:
+            case AffixModifierType.RollAffixFromList:
+            case AffixModifierType.RollAffixFromListNonExclusive:
+                return AffixModifierTarget.None;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(ModifierType), ModifierType, "Affix modifier type has no target.");
+        }
+    }
+
     [JsonConstructor]
     public AffixModifier(AffixModifierType modifierType, string stringValue, string stringValue2,
         string stringValue3, List<int> supportIntValues)
